A verbal table can be searched from a text to its raw value, but not the other way round. Code in the library that holds a raw value and wants the text shown for it has to walk the value pairs itself, and the existing access by index invites mistakes because it takes a position. Make it possible to ask a verbal table for the text or the value pair of a raw value, whether it covers a raw value, and which raw values it covers. The documentation should make both directions clear. Existing lookups keep their results.

A verbal table exists to tie numbers to texts, and the class serves only half of that. FindString takes a text, compares it with pair.Text for each pair, and hands back pair.IntVal of the first match. Nothing goes from the number to the text, which is the direction needed whenever a raw value has to be displayed. I want to close that gap inside the class, beside the lookup that already exists.

What a caller has today is Values, a query over mValPairList that yields every pair. That is enough to write the search by hand, but then each place decides for itself how to compare two doubles, what to do with repeated raw values and how to report a miss. Those decisions belong to the table. The text direction is already used this way: the variant criterion code passes a variant name to FindString and takes the raw value from it.

The other existing access, GetValuePair, is a trap for this purpose. Its parameter is a uint called index and it is checked against mValPairList.Count, so it is a position in the list. In a table whose raw values run 0, 1, 2 without gaps, position and raw value coincide, and a wrong call appears to work until a table with a gap comes along. I add a remark there that says so and points to the raw value lookup.

Take a table with the pairs 0 "Off", 1 "On" and 3 "On". At present FindString with "On" gives true and 1, while raw value 3 has no lookup at all; passing 3 to GetValuePair fails the check against a count of 3, and passing 2 addresses the third pair, whose raw value is 3. With the new members, FindText with 3 gives true and "On", FindText with 2 gives false and null, and HasValue answers true for 3 and false for 2.

The core is one method, FindValuePair, which walks the pairs and returns the first whose IntVal equals the requested value, or null. FindText and HasValue both rest on it, so there is a single definition of what a match is. I considered giving GetValuePair an overload that takes a double, but two methods of the same name where 3 and 3.0 mean different things would make the confusion worse. A distinct name keeps position and raw value apart.

FindText mirrors the shape of FindString: a bool result and an out parameter. Returning just the string would be shorter, but it loses information, because a pair's Text may itself be null. With the bool, a pair without text gives true and null, and a missing raw value gives false and null. The remark on the method spells this out, since a caller who only looks at the text cannot tell the two apart. What to show for an uncovered value, such as a default text, remains the caller's choice; any default the table carries is probably held by the base class, and mixing it in here would hide the miss.

Comparison of the raw values is exact. A verbal table assigns texts to particular numbers, so 2.5 should not find the text for 2, and a tolerance would need a size that nothing in this class suggests. I use Equals on the double instead of the == operator. The two differ only for NaN, and Equals agrees with the default comparer that Distinct applies in the list of raw values. So whatever RawValues lists, HasValue also confirms, with no odd exception.

RawValues is the fourth piece. It projects Values onto IntVal and drops repeats, so the sample table gives 0, 1 and 3, and a table with two pairs for raw value 1 names 1 only once. I do not promise an order in its description, because Distinct does not formally guarantee one; a caller that needs sorted values can sort. Like Values, it is evaluated when enumerated, so it reflects the pairs present at that moment and should not be enumerated while pairs are being added or taken out.

Repeated entries deserve a clear rule. FindString already settles it for texts by returning from inside the loop at the first match, and FindValuePair follows the same rule for raw values. A consequence is that a round trip need not return to its start: in the sample table 3 leads to "On", and "On" leads back to 1. That is inherent in a table with a repeated text, not something the lookup should repair. I note the rule at the comparison in FindString and in the remarks of the class, so nobody takes the two directions for strict inverses.

The description of FindString is also too thin once it has a counterpart. "Finds the string" suggests that a string comes back, while the result is a number. I reword it to say that it finds the raw value of the first pair with the given text, that the value is 0 on a miss, and that FindText goes the other way. Its signature and its comparison stay as they are, so the variant criterion code gets the same answer as before.

I leave IVerbalTable alone. Adding members to a public interface would oblige any other implementation to follow, and that is a separate decision. The class is internal, so the new members serve code within the library for now, and they can be promoted later without changing their meaning. They rely only on the pair list and on the Linq import the file already has.

Tests should use a table with a gap and a repeated text, like the sample, so that position and raw value cannot be confused. They should pin the text and the true result for 3, the false and null result for 2, a pair whose text is null giving true, and the first pair winning when two share a raw value. RawValues should be checked without relying on order, and an empty table should give no values and no matches. A check that FindString with "On" still gives 1 guards the existing direction.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Object VERBAL_CONVERSION
   /// </summary>
+  /// <remarks>
+  /// The table can be searched in both directions: <see cref="FindString"/> leads from a text to
+  /// its raw value, <see cref="FindText"/> leads from a raw value to its text. If several pairs
+  /// match, the first one in table order is taken. The two directions are therefore not strict
+  /// inverses of each other if a text or a raw value is repeated.
+  /// </remarks>
   internal class VerbalTable : ConversionTable, IVerbalTable
   {
     #region Constructor
@@ -35,6 +41,12 @@
 
     /// <inheritdoc />
     public IEnumerable<IVerbalValPair> Values => from v in mValPairList select v as IVerbalValPair;
+
+    /// <summary>
+    /// Gets the raw values covered by this table. A raw value used by several pairs is listed
+    /// only once.
+    /// </summary>
+    public IEnumerable<double> RawValues => Values.Select (p => p.IntVal).Distinct ();
     #endregion
 
     #region IVerbalTable Members
@@ -76,6 +88,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The index is the position of the pair in the table, not its raw value. Use
+    /// <see cref="FindValuePair"/> to get the pair of a raw value.
+    /// </remarks>
     public IVerbalValPair GetValuePair (uint index)
     {
       if (index < mValPairList.Count)
@@ -115,10 +131,11 @@
     #endregion
 
     /// <summary>
-    /// Finds the string.
+    /// Finds the raw value of the first pair with the given text. <see cref="FindText"/> searches
+    /// in the opposite direction.
     /// </summary>
     /// <param name="outputValue">The output value.</param>
-    /// <param name="rawValue">The raw value.</param>
+    /// <param name="rawValue">The raw value of the pair, 0 if no pair has this text.</param>
     /// <returns>true: corresponding string found, otherwise false</returns>
     internal bool FindString (string outputValue, out double rawValue)
     {
@@ -126,6 +143,7 @@
 
       foreach (VerbalValPair pair in mValPairList)
       {
+        // several pairs can have the same text, the first one in table order wins
         if (Comparison.AreEqual (pair.Text, outputValue))
         {
           rawValue = pair.IntVal;
@@ -135,5 +153,52 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Finds the text of the first pair with the given raw value. <see cref="FindString"/>
+    /// searches in the opposite direction.
+    /// </summary>
+    /// <param name="rawValue">The raw value.</param>
+    /// <param name="outputValue">The text of the pair, null if no pair has this raw value.</param>
+    /// <returns>true: corresponding pair found, otherwise false</returns>
+    /// <remarks>
+    /// The text of an existing pair can be null as well. Only the return value tells whether the
+    /// raw value is covered by the table.
+    /// </remarks>
+    internal bool FindText (double rawValue, out string outputValue)
+    {
+      IVerbalValPair pair = FindValuePair (rawValue);
+      outputValue = pair?.Text;
+      return pair != null;
+    }
+
+    /// <summary>
+    /// Determines whether the table has a pair with the given raw value.
+    /// </summary>
+    /// <param name="rawValue">The raw value.</param>
+    /// <returns>true: corresponding pair found, otherwise false</returns>
+    internal bool HasValue (double rawValue)
+    {
+      return FindValuePair (rawValue) != null;
+    }
+
+    /// <summary>
+    /// Finds the first pair with the given raw value. The raw values are compared exactly.
+    /// </summary>
+    /// <param name="rawValue">The raw value.</param>
+    /// <returns>The pair, null if no pair has this raw value</returns>
+    internal IVerbalValPair FindValuePair (double rawValue)
+    {
+      foreach (VerbalValPair pair in mValPairList)
+      {
+        // Equals treats NaN like the Distinct call in RawValues does
+        if (pair.IntVal.Equals (rawValue))
+        {
+          return pair;
+        }
+      }
+
+      return null;
+    }
   }
 }
